The project setting that decides whether point symbols are shown handles faults badly. If the stored text is not a usable whole number, loading accepts it and every later use of the setting fails, even an attempt to correct it. If saving a changed setting fails, nobody learns of it. An unusable value should fall back to the usual default with a logged warning, and failed saves should be logged.

The symbol switch lives in a project parameter whose text is turned into a number and then into a boolean. LadenAsync fetches that parameter and stores it in the field without looking at the text. The conversion only happens later, so a bad value passes loading quietly and surfaces as an exception far from its cause. GrafikPunkt asks for SymboleFürPunkteZeigen while it draws, which is a poor place to discover that a project setting is damaged. The setter cannot help either, because it converts the old text before comparing it with the new value.

The second gap is the save. The setter discards the task that UpsertAsync returns, so when that task faults, the user sees the switch change in memory and nothing records that the project still holds the old value. A property setter cannot await, so I keep the save in the background and move it into a small async method that awaits the call and logs any exception with the parameter key. One consequence is that an exception raised while the save is being started, which today leaves the setter, is now logged as well. I accept that, since both cases mean the same thing: the value was not saved. The in-memory value stays as the user chose it; I do not roll it back.

For the unreadable text I check once, during loading. Catching the failure on every read would also work, but it would repeat the warning for each point drawn. I use the same Convert.ToInt32 call that the setter uses, so exactly the texts that fail today are caught, through FormatException and OverflowException, and nothing that converts today is reinterpreted. The fallback is "1", the value LadenAsync already passes as the default. The check runs on a local variable and the field is assigned afterwards, so the unreadable text never reaches the property.

With a stored "true", loading succeeds today and the first conversion throws a FormatException; with the new lines a warning names the key and the text, the value in memory becomes "1", and symbols are shown. "2147483648" overflows today and takes the same path. A stored "0" converts without trouble and still means no symbols, and "5" still counts as true.

I do not write the fallback back to the project, because loading should not overwrite stored data without the user asking. The warning therefore returns at each load until the switch is turned off once, which saves "0". Setting it to true while the fallback applies saves nothing, since the value already matches. Tests should pin down that "true" and "2147483648" load as true with one warning and no save, that "0" and "5" load without a warning, and that a faulting save leaves the setter without an exception and produces one error entry.

@@ -59,7 +59,25 @@
             }
         }
         const string constSymboleFürPunktAnzeigen_Key = "grafik_anzeigen_symbole_punkte";
+        // Applies when the project has no value yet or one that cannot be read as an integer.
+        const string constSymboleFürPunktAnzeigen_Standard = "1";
         Parameter _symboleFürPunkteZeigen = null;
+
+        /// <summary>
+        /// Saves the symbol switch to the project. Nobody waits for the result, so a failure is logged here.
+        /// </summary>
+        async Task SymbolschalterSpeichernAsync(Parameter parameter)
+        {
+            try
+            {
+                await Projektmanager.Instanz.AktivesProjekt.Parameter.UpsertAsync(parameter);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Parameter '{0}' konnte nicht im Projekt gespeichert werden", constSymboleFürPunktAnzeigen_Key);
+            }
+        }
+
         public bool SymboleFürPunkteZeigen
         {
             // Parses the stored text as an integer and treats any non-zero value as true.
@@ -70,15 +88,27 @@
                 if (value != Convert.ToBoolean(Convert.ToInt32(_symboleFürPunkteZeigen.Value)))
                 {
                     _symboleFürPunkteZeigen.Value = (value) ? "1" : "0";
-                    // The new value is saved to the project without being awaited.
-                    _ = Projektmanager.Instanz.AktivesProjekt.Parameter.UpsertAsync(_symboleFürPunkteZeigen);
+                    // The new value is saved to the project without being awaited; failures are logged.
+                    _ = SymbolschalterSpeichernAsync(_symboleFürPunkteZeigen);
                 }
             }
         }
 
         public async Task LadenAsync()
         {
-            _symboleFürPunkteZeigen = await Projektmanager.Instanz.AktivesProjekt.Parameter.GetParameterAsync(constSymboleFürPunktAnzeigen_Key, "1");
+            Parameter symbole = await Projektmanager.Instanz.AktivesProjekt.Parameter.GetParameterAsync(constSymboleFürPunktAnzeigen_Key, constSymboleFürPunktAnzeigen_Standard);
+            try
+            {
+                // Same conversion as in SymboleFürPunkteZeigen, so an unreadable text is found here and not while drawing.
+                _ = Convert.ToInt32(symbole.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                logger.Warning(ex, "Parameter '{0}' hat keinen lesbaren Wert ('{1}'), verwendet wird '{2}'", constSymboleFürPunktAnzeigen_Key, symbole.Value, constSymboleFürPunktAnzeigen_Standard);
+                // Only replaced in memory, the project keeps its stored text.
+                symbole.Value = constSymboleFürPunktAnzeigen_Standard;
+            }
+            _symboleFürPunkteZeigen = symbole;
             PunktAnzeigeArt = ePunktAnzeigeArt.Standard;
             MessungsübersichtSkalierungsFaktor = 1;
             // Written to the field, so no change notifications are raised for the loaded length.
